The drag-and-drop tests leave several paths of the form unchecked. Every conversion in them passes through UTF-8, so a direct pair such as Shift_JIS to EUC or UTF-16BE to JIS is never exercised. The nkf read-past-the-end case, where an input of a length that is a multiple of 8 has no NUL terminator, is pinned only for JIS, although every detectable encoding passes through the same detection. The rule that output lands beside the first dropped file is tested only when that file sits at the top of the drop folder. These three gaps should be covered.

The tests drive the form through `DropForm`. It ticks the source and target radio buttons by label and pushes file paths into `OnDragDrop`. Each test then reads what landed in an `output-*` folder. The coverage of that drop path is narrower than the test names suggest, in three places.

The first gap is the encoding pairs. `EachChoiceReadsAndWritesTheEncodingOfItsLabel` loops over a local `choices` array of six label and encoding tuples. For each one it converts a file from that label to UTF8 and another from UTF8 to that label. That checks that each label reads and writes its own encoding. It never converts between two non-UTF-8 labels. If the form took a shortcut when one side is UTF-8, or if one of the other encodings were set up differently on the source side than on the target side, a direct Shift_JIS to EUC conversion could break while this test still passes. The fix is a full matrix: every source label against every target label, 36 drops in all, with one file each. The same-label pairs are included, so UTF8 to UTF8 must keep its BOM and JIS to JIS must come out byte for byte.

For the matrix to reuse the six tuples, the array cannot stay a local of one test method. I lift it into a static readonly field of `Tuple<string, Encoding>[]`, declared directly after `ShiftJis` because its first entry refers to that field. The existing test then loops over the field. The comment about the true flags asking for a BOM describes the tuples, so it moves with them onto the field's doc comment, and its meaning stays as it was. The loop body and both of its assertions stay as they are, so the existing test checks exactly what it checked before.

In the matrix, each output is found with the existing `Output(name)`. That helper collects every top-level `output-*` folder and takes the single one that holds the file. The matrix makes 36 drops. They may spread over more than one per-second folder, and that is exactly the situation the helper's comment describes. What matters is that the names are unique, so I build them as "pair-" plus the source label, a dash, the target label and ".txt". The expected bytes come from `Bytes(to.Item2, text)`, which is the same expression the existing test uses for the target side. The input bytes come from `Bytes(from.Item2, text)`, so a UTF-8 or UTF-16 source carries its BOM just as in the existing test.

The second gap is the nkf boundary case. The comment inside `UnknownDetectsTheEncodingOfEachFile` warns that an input whose length is a multiple of 8 and that does not end in NUL makes nkf read past the end. The test pins that length only for the JIS sample. "日本語のテキスト、カタカナ。ABCDEF" encodes to three escape bytes, 28 bytes of kanji and kana, three more escape bytes, then six ASCII bytes, which comes to 40, and an assertion holds it to a multiple of 8. The Shift_JIS, EUC, UTF-8 and UTF-16 samples all use `Text`, whose lengths are whatever they happen to be. The hazard belongs to how the buffer is handed to nkf, not to JIS. So each encoding that Unknown detects should also get a file of exactly that kind of length.

Writing a separate sample string for each encoding by hand, with the byte count worked out for each, would be brittle in the same way the JIS comment already guards against. Instead I add a small static helper, `Padded`, next to `Bytes`. It appends ASCII "x" characters until `Bytes(encoding, text).Length % 8` is zero. Because it measures through `Bytes`, the preamble counts, and that matches what lands on disk. The loop always ends quickly. An "x" adds one byte in the single-byte-for-ASCII encodings and two in UTF-16. In JIS the first "x" after kanji may add its escape back to ASCII once, and after that each "x" adds one byte. A UTF-16 file with a BOM is always an even length, and steps of two reach a multiple of 8 within four steps.

Here are two example values, using the sample "日本語のテキスト、カタカナ。", which is 14 full-width characters. In Shift_JIS it is 28 bytes with no preamble. 28 % 8 is 4, so `Padded` adds four "x" and the file is 32 bytes. In UTF-16LE with a BOM it is 2 + 28 = 30 bytes, so a single "x" makes it 32. In BOM-less UTF-8 it is 42 bytes, so six "x" make it 48. The current test writes none of these lengths. The new test writes each one and asserts the length before dropping.

For the BOM-less UTF-8 sample I use `new UTF8Encoding(false)` and not `Encoding.UTF8`. `Encoding.UTF8` has a BOM preamble, and `Bytes` would put it on the file. The existing Unknown test deliberately writes BOM-less UTF-8 through `Encoding.UTF8.GetBytes`, and the hard case for detection is the one without the BOM. The UTF-16 samples keep their BOMs, as in the existing test, since that is the form the existing test shows is detected.

The sample text in the new test uses full-width katakana only. The existing JIS sample also avoids half-width katakana, probably because iso-2022-jp has no clean way to carry them. The expected output for each file is `Bytes(Encoding.UTF8, Padded(encoding, text))`, that is, the same padded text written as UTF-8 with a BOM. This matches how the existing Unknown test states its expectations. The new test also asserts that no `failures-*` file exists anywhere under the temporary folder, as the existing test does, because every one of these samples must be detected. Before the drop, an `Assert.All` over the written files pins each length to a multiple of 8. If a later change to `Padded` or to the sample text broke that, this assertion fails first, and the test never goes on quietly checking the wrong case.

The third gap is where the output goes. `DroppedFilesAreWrittenInTheToEncodingIntoOneFolderBesideTheFirst` says in its name that output goes beside the first dropped file. But its first file is at the top of the temporary folder, and so is where it looks. That test cannot tell "beside the first file" apart from "in the folder of the shortest path". It also cannot tell it apart from some fixed choice that happens to agree here. A second placement test reverses the layout: the first file is "sub/a.txt" and the second is "b.txt" at the top. The assertions are that no `output-*` folder exists at the top, that exactly one exists in "sub", and that both converted files are in that one folder.

I keep the direction UTF8 to ShiftJis and reuse `Text` and "二つ目" from the existing placement test. That way the only thing that differs between the two tests is the layout of the dropped files. The expected bytes, `ShiftJis.GetBytes`, come with no BOM, as the existing test already expects. I do not add a failing file in a subfolder as the first drop. The existing tests say nothing about whether an output folder is made beside a first file that fails detection, and guessing that would pin behaviour the code may not have.

Two comments have to follow. The file header lists the helpers by role, so it should mention that `Padded` shapes a sample to the nkf boundary length and that `Choices` holds the labels. The remark in the Unknown test about the JIS sample stays true. I extend it to say that the other encodings get the same length in the new test, so a reader does not conclude that JIS is the only encoding covered.

No existing assertion is dropped or relaxed. The `Output` helper, the disposal of the temporary folder and `DropForm` stay unchanged, and the new tests use them as the old ones do.

@@ -2,8 +2,9 @@
  * Tests Form1's drag-and-drop conversion end to end: each test writes sample files into its own
  * temporary folder, ticks the source and target radio buttons, and drops paths straight into the
  * form. It then reads back what landed in the output-* folder next to the dropped files. DropForm
- * supplies the button choice and the drop, Write and Bytes build the inputs, and Output finds a
- * converted file among any number of output folders.
+ * supplies the button choice and the drop, Write and Bytes build the inputs, Padded stretches a
+ * sample to the length nkf mishandles, Choices lists every radio-button label with its encoding,
+ * and Output finds a converted file among any number of output folders.
  */
 using System;
 using System.IO;
@@ -43,6 +44,19 @@
         const string Text = "日本語のテキスト、ｶﾀｶﾅと ASCII も。\r\n二行目";
         static readonly Encoding ShiftJis = Encoding.GetEncoding("shift_jis");
         /// <summary>
+        /// Each radio-button label with the encoding it stands for. The true flags ask for a BOM,
+        /// so UTF-8 and both UTF-16 outputs are expected to start with one.
+        /// </summary>
+        static readonly Tuple<string, Encoding>[] Choices =
+        {
+            Tuple.Create("ShiftJis", ShiftJis),
+            Tuple.Create("UTF8", (Encoding)new UTF8Encoding(true)),
+            Tuple.Create("UTF16LE", (Encoding)new UnicodeEncoding(false, true)),
+            Tuple.Create("UTF16BE", (Encoding)new UnicodeEncoding(true, true)),
+            Tuple.Create("JIS", Encoding.GetEncoding("iso-2022-jp")),
+            Tuple.Create("EUC", Encoding.GetEncoding("euc-jp")),
+        };
+        /// <summary>
         /// The initializer runs once per test, since xUnit builds a new class instance for each
         /// test, so no two tests share files or output folders.
         /// </summary>
@@ -68,6 +82,18 @@
             // Prepends the BOM: UTF8Encoding(true) adds EF BB BF, while Shift_JIS has an empty
             // preamble and yields only the text bytes.
             return encoding.GetPreamble().Concat(encoding.GetBytes(text)).ToArray();
+        }
+
+        // nkf は NUL で終わらない入力の長さが 8 の倍数だとその先まで読むので、その長さになるまで ASCII を足す。
+        static string Padded(Encoding encoding, string text)
+        {
+            // Each "x" adds one byte, or two in UTF-16, and JIS adds its escape back to ASCII at
+            // most once, so the length, BOM included, reaches a multiple of 8 within a few steps.
+            while (Bytes(encoding, text).Length % 8 != 0)
+            {
+                text += "x";
+            }
+            return text;
         }
 
         // 出力フォルダは秒ごとの名前なので、ドロップが何回あってもその名のファイルを探す。
@@ -98,21 +124,28 @@
         }
 
         [Fact]
+        public void OutputFolderFollowsTheFirstDroppedFileIntoItsSubfolder()
+        {
+            // The first dropped file decides where output goes, so with it in a subfolder nothing
+            // may appear at the top of dir, even though the second file sits there.
+            string first = Write("sub/a.txt", Encoding.UTF8.GetBytes(Text));
+            string second = Write("b.txt", Encoding.UTF8.GetBytes("二つ目"));
+            using (var form = new DropForm("UTF8", "ShiftJis"))
+            {
+                form.Drop(first, second);
+            }
+
+            Assert.Empty(Directory.GetDirectories(dir, "output-*"));
+            string output = Directory.GetDirectories(Path.Combine(dir, "sub"), "output-*").Single();
+            Assert.Equal(ShiftJis.GetBytes(Text), File.ReadAllBytes(Path.Combine(output, "a.txt")));
+            Assert.Equal(ShiftJis.GetBytes("二つ目"), File.ReadAllBytes(Path.Combine(output, "b.txt")));
+        }
+
+        [Fact]
         public void EachChoiceReadsAndWritesTheEncodingOfItsLabel()
         {
-            // The true flags ask for a BOM, so UTF-8 and both UTF-16 outputs are expected to start
-            // with one.
-            var choices = new[]
-            {
-                Tuple.Create("ShiftJis", ShiftJis),
-                Tuple.Create("UTF8", (Encoding)new UTF8Encoding(true)),
-                Tuple.Create("UTF16LE", (Encoding)new UnicodeEncoding(false, true)),
-                Tuple.Create("UTF16BE", (Encoding)new UnicodeEncoding(true, true)),
-                Tuple.Create("JIS", Encoding.GetEncoding("iso-2022-jp")),
-                Tuple.Create("EUC", Encoding.GetEncoding("euc-jp")),
-            };
             string text = "漢字とかな、ASCII";
-            foreach (var choice in choices)
+            foreach (var choice in Choices)
             {
                 string from = Write("from-" + choice.Item1 + ".txt", Bytes(choice.Item2, text));
                 string to = Write("to-" + choice.Item1 + ".txt", Bytes(Encoding.UTF8, text));
@@ -132,6 +165,27 @@
         }
 
         [Fact]
+        public void EveryPairOfChoicesConvertsDirectly()
+        {
+            // The test above always has UTF-8 on one side; here every label converts straight to
+            // every label, itself included, so Shift_JIS to EUC or UTF-16BE to JIS is checked too.
+            string text = "漢字とかな、ASCII";
+            foreach (var from in Choices)
+            {
+                foreach (var to in Choices)
+                {
+                    string name = "pair-" + from.Item1 + "-" + to.Item1 + ".txt";
+                    string path = Write(name, Bytes(from.Item2, text));
+                    using (var form = new DropForm(from.Item1, to.Item1))
+                    {
+                        form.Drop(path);
+                    }
+                    Assert.Equal(Bytes(to.Item2, text), Output(name));
+                }
+            }
+        }
+
+        [Fact]
         public void UnknownDetectsTheEncodingOfEachFile()
         {
             var files = new[]
@@ -146,7 +200,8 @@
                 Write("ascii.txt", Encoding.ASCII.GetBytes("plain ASCII\r\n")),
             };
             // If the JIS sample text is edited, this fails first, rather than the test no longer
-            // covering the length the comment above describes.
+            // covering the length the comment above describes. The other encodings get the same
+            // length in UnknownDetectsEveryEncodingWhenTheFileLengthIsAMultipleOfEight.
             Assert.Equal(0, new FileInfo(files[2]).Length % 8);
             using (var form = new DropForm("Unknown", "UTF8"))
             {
@@ -166,6 +221,37 @@
         }
 
         [Fact]
+        public void UnknownDetectsEveryEncodingWhenTheFileLengthIsAMultipleOfEight()
+        {
+            // Every detectable encoding goes through nkf the same way as JIS, so each gets a file
+            // padded to the length at which a missing NUL lets nkf read past the end.
+            var samples = new[]
+            {
+                Tuple.Create("sjis8.txt", ShiftJis),
+                Tuple.Create("euc8.txt", Encoding.GetEncoding("euc-jp")),
+                Tuple.Create("jis8.txt", Encoding.GetEncoding("iso-2022-jp")),
+                Tuple.Create("utf8-8.txt", (Encoding)new UTF8Encoding(false)),
+                Tuple.Create("utf16-8.txt", (Encoding)new UnicodeEncoding(false, true)),
+                Tuple.Create("utf16be-8.txt", (Encoding)new UnicodeEncoding(true, true)),
+            };
+            string text = "日本語のテキスト、カタカナ。";
+            var files = samples.Select(s => Write(s.Item1, Bytes(s.Item2, Padded(s.Item2, text)))).ToArray();
+            // If Padded or the sample changes, this fails before the drop instead of the test
+            // quietly covering other lengths.
+            Assert.All(files, f => Assert.Equal(0, new FileInfo(f).Length % 8));
+            using (var form = new DropForm("Unknown", "UTF8"))
+            {
+                form.Drop(files);
+            }
+
+            foreach (var sample in samples)
+            {
+                Assert.Equal(Bytes(Encoding.UTF8, Padded(sample.Item2, text)), Output(sample.Item1));
+            }
+            Assert.Empty(Directory.GetFiles(dir, "failures-*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void UndetectableFilesAreReportedInTheOutputFolderOfTheDrop()
         {
             string good = Write("good.txt", Encoding.UTF8.GetBytes(Text));
